The two mesh smoothing entry points, SmoothWithMetric and SmoothWithDefaultMetric, misread tolerances that are not finite numbers. NaN passes the tolerance check and reaches the smoothing run, although it is no usable limit. Positive infinity also starts a run, while double.MaxValue, a smaller value, is taken as no limit and returns 0.

NaN should be refused with -7, the code negative tolerances already get. Positive infinity should behave exactly like double.MaxValue: return 0 ahead of every other input check. Both entry points must agree, and results for every other tolerance, including the order of the checks, must stay as they are.

Both entry points look at the tolerance twice. Near the top, right after the empty-elements test, they compare it with double.MaxValue using == and return 0 on a match. Later, after the node index check, they return -7 when tolerance < 0d. Anything that gets past both, and past the sizes check that returns -8, goes on to the part that sets up the engine for the mesh dimension.

The trouble is how those two comparisons treat values that are not finite. Every ordered comparison with NaN is false, and so is NaN == double.MaxValue. NaN is therefore neither unlimited nor negative for this code, and it slips through as if it were an ordinary limit. Positive infinity is not equal to double.MaxValue and is not below zero, so it slips through as well. I have not established what the engine does with either value, but a NaN limit probably makes its own comparisons meaningless, and infinity may well spoil any arithmetic it enters. Neither should get that far.

Take a valid mesh with sizes long enough and a tolerance of double.NaN. Under the present lines the equality test is false, NaN < 0d is false, and the call carries on to the engine. Under the new lines NaN >= double.MaxValue is false, so there is no early 0, and then NaN >= 0d is false, so the validity test fails and the caller gets -7. With double.PositiveInfinity, the present equality test is false and the call again carries on, whereas the new >= test is true and the result is 0, as it already is for double.MaxValue.

The cure is to turn the comparisons round rather than to add special cases. Asking whether tolerance >= double.MaxValue takes in exactly two values, double.MaxValue itself and positive infinity. Asking whether tolerance >= 0d and refusing everything else catches the negatives, negative infinity and NaN in one test. Separate calls to double.IsNaN and double.IsPositiveInfinity would also work, but they would add branches beside tests that only need the right direction. A negated comparison written inline is easy for someone to simplify back to tolerance < 0d later, which would quietly let NaN in again.

That is also why I want each rule in one small private method with a comment on NaN. The same pair of tests stands in both entry points, and they ought to agree. Writing the new comparisons out twice would leave two copies that could drift apart, while folding all the validation into one shared routine would move far more code than this problem justifies. The method names say what is being asked, and the explanation of why the comparison faces that way lives in one place.

I keep both tests where they are. The unlimited case stays before the other checks, so infinity together with, say, a bad dimension now gives 0, just as double.MaxValue does. The validity test stays between the node index check and the sizes check, so a NaN call with a bad node index still gets -4. A NaN call whose sizes are too short changes from -8 to -7, which follows from the order in which negative tolerances are already handled.

Ordinary values are unaffected. For 1.5 both old tests are false and both new ones let it through; zero still passes, and so does negative zero, since it compares equal to 0d. The known callers hand over a max_gradation setting, which is probably finite and positive, so they should get what they get today. Two comments in SmoothWithMetric have to follow: one speaks of exactly double.MaxValue, and the other describes -7 as covering only negative tolerance.

A test should run both entry points with the same small valid mesh and pin NaN to -7, negative infinity to -7, and positive infinity and double.MaxValue to 0. It should also pin infinity to 0 with an unsupported dimension, NaN to -4 with a node index out of range, and NaN to -7 with sizes too short. One finite tolerance in each of two and three dimensions, compared with its present result, would guard the normal path.

@@ -57,19 +57,33 @@
 		return engine.FindPath(points, neighborStarts, neighbors, order, marks, iterations, tolerance, evaluator);
 	}
 
+	// True when the tolerance sets no limit, which leaves nothing to do. Positive infinity means the
+	// same as double.MaxValue. NaN gives false here and is refused by IsToleranceValid instead.
+	private static bool IsToleranceUnlimited(double tolerance)
+	{
+		return tolerance >= double.MaxValue;
+	}
+
+	// True for zero and above. Every ordered comparison with NaN is false, so testing for >= 0
+	// refuses NaN along with the negative values, which a test for < 0 would not do.
+	private static bool IsToleranceValid(double tolerance)
+	{
+		return tolerance >= 0d;
+	}
+
 	public static int SmoothWithMetric(devDept.Meshing.dense2D points, devDept.Meshing.dense2D_uint elements, ElementFlags flags, devDept.Meshing.dense1D_uint nodes, bool selectListed, int iterations, double tolerance, devDept.Meshing.dense1D sizes)
 	{
 		uint dimension = points.rows();
 		uint nodeCount = points.cols();
 		int result = 0;
-		// Empty elements, or a tolerance of exactly double.MaxValue, return 0 before any other
-		// check.
+		// Empty elements, or a tolerance without limit (double.MaxValue or positive infinity),
+		// return 0 before any other check.
 		if (elements.empty())
 		{
 			return 0;
 		}
 
-		if (tolerance == double.MaxValue)
+		if (IsToleranceUnlimited(tolerance))
 		{
 			return 0;
 		}
@@ -80,8 +94,8 @@
 		}
 
 		// Only the first failing code is returned: -1 for dimension, -2 for connectivity, -4 for a
-		// node index, -7 for negative tolerance, and -8 when sizes is shorter than the largest
-		// element index needs.
+		// node index, -7 for a negative or NaN tolerance, and -8 when sizes is shorter than the
+		// largest element index needs.
 		if (!MeshChecks.CheckConnectivity(elements, flags, nodeCount))
 		{
 			return -2;
@@ -92,7 +106,7 @@
 			return -4;
 		}
 
-		if (tolerance < 0d)
+		if (!IsToleranceValid(tolerance))
 		{
 			return -7;
 		}
@@ -135,7 +149,7 @@
 			return 0;
 		}
 
-		if (tolerance == double.MaxValue)
+		if (IsToleranceUnlimited(tolerance))
 		{
 			return 0;
 		}
@@ -155,7 +169,7 @@
 			return -4;
 		}
 
-		if (tolerance < 0d)
+		if (!IsToleranceValid(tolerance))
 		{
 			return -7;
 		}
